Saving declaration metadata can destroy the metadata that is already there. If a save fails partway, for example because the disk is full, the old file has already been emptied, and a truncated one is left behind. A metadata file that may not be read or written also makes loading or saving throw, although every other file problem is ignored because metadata is optional.

A failed save should leave the previous file as it was and no debris beside it. Denied access should be ignored on load and save alike. Saving may require permission to create files in that folder.

Save opens a StreamWriter directly on filePath with append set to false. That call empties an existing file before a single character of the new XML is produced. Serialization runs afterwards, and the buffered text may only reach the disk when the writer is disposed. Anything that goes wrong in that stretch hits a file whose former content is already gone.

The catch blocks then hide the damage. Their comment says that having no metadata doesn't matter, and that is a fair policy for a file that could not be written. It is a poor one for a file that was good a moment earlier and is now cut short. The caller sees a normal return, and the next reader finds something that is not a complete XML document.

Suppose the file records 3 errors from an earlier declaration, and a new save with 0 errors runs out of disk space. Under the present lines the file is emptied on opening, the write raises an IOException, the exception is swallowed, and an empty or partial document stays on disk. Both the old count of 3 and the new count of 0 are lost. With the new lines the IOException strikes a separate file, the one recording 3 errors is never opened for writing, and the incomplete one is removed.

The second weakness is denied access. UnauthorizedAccessException does not derive from IOException, so the existing IOException handlers do not cover it, and neither method has a handler of its own for it. A read-only metadata file on Windows therefore makes the StreamWriter constructor throw straight out of Save. The code that updates the database metadata loads it, sets the path, machine name and three counts, and then saves, so it meets this exception at either end of that sequence.

To protect the old content I write the complete document to a temporary file first and put it in place only after the writer is closed. The simpler alternative is to serialize into memory and then write the bytes to filePath. That covers a serialization failure, but the target would still be truncated before the final write, so a full disk or a dropped network share could ruin it as before. Writing beside the target covers both cases.

The temporary file has to live in the same directory, because replacing a file only works within one volume. I take the directory of filePath and combine it with a random file name. For a bare relative name the directory is an empty string, and the combination is simply the random name in the current directory. A random name also keeps two simultaneous saves from sharing a temporary file, and being short, it adds less to the path than a long suffix on the full name could.

Putting the file in place needs two cases. Replace demands an existing target, so a first save has to use Move. When the target exists, I call Replace without a backup and let it ignore attributes or access rules that cannot be merged, since those should not cost us the metadata. If another process creates the target between the check and the move, Move raises an IOException, which the present handler already tolerates. I spell out System.IO.File as the existing existence check does, because a bare File would resolve to the surrounding namespace.

Cleanup belongs in a finally block, so it runs after success, after a tolerated failure and also when an untolerated exception leaves the method. After a successful replacement the temporary name no longer exists, and File.Delete accepts that quietly. The path starts as null because computing it can itself fail, for instance with an over-long path, and in that case there is nothing to remove. The deletion ignores IOException and UnauthorizedAccessException of its own, otherwise cleaning up could throw where saving was meant to be harmless.

For denied access I add a handler for UnauthorizedAccessException to Load and to Save, with the same comment each method uses for its other tolerated failures. I do not widen either to catch every exception: a null path passed to Save is a programming error and should still surface as an ArgumentNullException. Take the read-only file again: today Save throws, whereas afterwards the temporary file is written, Windows refuses the replacement, the refusal is ignored, the temporary file is deleted, and the old metadata stays.

There are costs. A user who may overwrite the metadata file but may not create files in its folder gets an update today and would get none afterwards. I accept that, since the database itself probably sits in a folder where its user can create files, though that still has to be checked. A process killed between writing and replacing can also leave a stray temporary file, because no finally block runs then. That is a smaller harm than a damaged metadata file.

The stored format does not move. The same serializer writes the same object through a StreamWriter with the same UTF-8 encoding, only to another path first, so existing readers get what they get now. Both public signatures stay too. I describe the promises in short summaries on Load and Save, because ignoring failures is a deliberate contract that a caller should be able to read without studying the handlers.

Tests should pin the outcome on disk. A first save into an empty folder must produce exactly one file, and a second save over it must load back the new counts, again with nothing extra beside it. For the failure case, a test can hold the target open without sharing, call Save, and check that the bytes are unchanged and no other file remains. On Windows a read-only target should give the same result without an exception, and loading a file whose read permission is denied should return empty metadata.

@@ -104,6 +104,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the metadata from the given file. Metadata is optional, so a file that is
+	/// missing, damaged or not accessible yields empty metadata.
+	/// </summary>
 	public static DeclarationMeta Load( string filePath )
 	{
 		if( System.IO.File.Exists( filePath ) )
@@ -130,6 +134,10 @@
 			{
 				// no error, expected
 			}
+			catch( UnauthorizedAccessException )
+			{
+				// no error, expected
+			}
 			catch( InvalidOperationException )
 			{
 				// no error, expected
@@ -144,15 +152,27 @@
 		return new DeclarationMeta();
 	}
 
+	/// <summary>
+	/// Writes the metadata to the given file. An existing file is only replaced once the
+	/// new content is complete. Metadata is optional, so a failed write is ignored.
+	/// </summary>
 	public void Save( string filePath )
 	{
+		string tempPath = null;
+
 		try
 		{
-			using( StreamWriter streamWriter = new StreamWriter( filePath, false, System.Text.Encoding.UTF8 ) )
+			// same directory, so the finished file can take the place of the old one
+			string directory = Path.GetDirectoryName( filePath );
+			tempPath = Path.Combine( directory, Path.GetRandomFileName() );
+
+			using( StreamWriter streamWriter = new StreamWriter( tempPath, false, System.Text.Encoding.UTF8 ) )
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer( typeof(DeclarationMeta) );
 				xmlSerializer.Serialize( streamWriter, this );
 			}
+
+			MoveIntoPlace( tempPath, filePath );
 		}
 		catch( FileNotFoundException )
 		{
@@ -166,6 +186,10 @@
 		{
 			// no meta, doesn't matter
 		}
+		catch( UnauthorizedAccessException )
+		{
+			// no meta, doesn't matter
+		}
 		catch( InvalidOperationException )
 		{
 			// no meta, doesn't matter
@@ -174,6 +198,11 @@
 		{
 			// no meta, doesn't matter
 		}
+		finally
+		{
+			// already gone if the save succeeded
+			DeleteTemporaryFile( tempPath );
+		}
 	}
 
 	public Counters Counters
@@ -197,6 +226,38 @@
 		set
 		{
 			this.declarationField = value;
+		}
+	}
+
+	private static void MoveIntoPlace( string tempPath, string filePath )
+	{
+		if( System.IO.File.Exists( filePath ) )
+		{
+			// no backup, attributes that cannot be merged don't matter
+			System.IO.File.Replace( tempPath, filePath, null, true );
+		}
+		else
+		{
+			System.IO.File.Move( tempPath, filePath );
+		}
+	}
+
+	private static void DeleteTemporaryFile( string tempPath )
+	{
+		if( tempPath == null )
+			return;
+
+		try
+		{
+			System.IO.File.Delete( tempPath );
+		}
+		catch( IOException )
+		{
+			// file stays behind, doesn't matter
+		}
+		catch( UnauthorizedAccessException )
+		{
+			// file stays behind, doesn't matter
 		}
 	}
 }
